Refreshing a VMwareServer gives the caller no way to tell whether it worked. If no target carries its host name any more, the refresh ends quietly and the object keeps its old data, topology and summary as if they were current. If the topology query fails midway, the target data is already new while topology and summary are old. Refresh should tell its caller whether the target was still found, and a failed query should leave the previous state whole. When several targets share the host name, the last should still win, but its topology should be fetched only once. Existing callers must keep working.

Refresh asks for all targets, walks them, and does all its work inside the branch where the host name matches. Nothing happens outside that branch, and the method returns void. So a run that finds no match and a run that replaces everything look identical from the caller's side. That matters because the cmdlet that enables and disables monitoring calls Refresh and then works from Topology.TopologyTree. If the target has gone in the meantime, that tree is the old one, and nothing says so.

The second weakness is the order inside the branch. RefreshData(target) runs first, and only then is the topology query sent, as an argument to the Topology constructor. If that query throws, the wrapper already holds the new target data while _topology and SummaryInfo still describe the previous state. An object that is half refreshed is worse than one that is plainly old, since the caller who catches the exception has no sign that the parts disagree. The same placement also means the query is repeated for each matching target, although the filter is built from the same host name each time and only the last result survives.

I want Refresh to separate looking from replacing. The loop only remembers the match, the topology elements are then read completely into a list, and only after that does the wrapper change. For the missing case I return a bool rather than throw. An exception would turn a call that completes today into a failure for existing callers, and whether a vanished target is an error is their decision. A public property holding the last outcome is the other candidate, but these objects are written to the pipeline, so a new property could turn up in users' output, and it would have no sensible value before the first refresh. A call that ignores the result still compiles as it does today. A script that calls the method directly would now see a boolean come back, which is the intended signal.

RefreshData has to stay ahead of building the topology and the summary. Both constructors receive this server, and they probably read from it, so they should see the new data. The constructor of the class builds the same pair in the same order, so I put those two assignments into one private method that both paths use. The guarantee I state is limited to the queries: if building the Topology itself failed on odd elements, the target data would already be replaced, as it is now.

Take a wrapper for host vc01 when the only remaining target is vc02. Today the comparison is false, the loop ends and the method returns with nothing replaced and nothing said. With the new lines found stays null and the method returns false, again with nothing replaced. Now take two targets that are both named vc01. Today the filter TargetId='vc01' is sent twice and the second target's data remains. With the new lines the second target is still the one kept, the filter is sent once, and the result is true.

The match itself stays exact and case-sensitive, so VC01 does not match vc01 and now yields false. A null host name still equals a null host name and still becomes an empty string in the filter, and the escaping of backslashes and quotes is untouched, since the query has to load the same set as GetVMwareServer. The comment about every match replacing the state stops being true, so it has to say that the last match is used.

A test should pin down four things: no match returns false and leaves the same Topology and SummaryInfo instances; one match returns true and replaces both; two matches keep the last target and send one topology query; and a topology query that throws lets the exception through while GetData, Topology and SummaryInfo all still give the earlier objects. The last case is the one most easily lost if someone later moves RefreshData back up.

@@ -6,7 +6,8 @@
 namespace Cyleno.Psves
 {
     /// <summary>
-    /// This represents VMware server.
+    /// This represents VMware server. The data, topology and summary are a snapshot: they are taken
+    /// when the object is built and stay as they are until <see cref="Refresh"/> replaces them.
     /// </summary>
     public sealed class VMwareServer : DCWrapper<TargetDataContract>
     {
@@ -22,8 +23,7 @@
             if (flatTopology == null)
             { throw new ArgumentNullException("flatTopology"); }
 
-            _topology = new Topology(flatTopology, this);
-            SummaryInfo = new TargetSummaryInfo(this);
+            ApplyTopology(flatTopology);
         }
 
         /// <remark>
@@ -37,27 +37,50 @@
         /// <summary>
         /// Recalculate information in all collection items in this Wrapper.
         /// may be useful for get fresh data.
+        /// The target and its topology elements are both read before anything is replaced, so a
+        /// query that fails leaves the previous data, topology and summary in place.
         /// </summary>
-        public void Refresh(PipelineExecutionContext executionContext)
+        /// <returns>
+        /// true if a target with this host name was found and its data was taken over; false if
+        /// there is no such target, in which case the previous data, topology and summary stay.
+        /// </returns>
+        public bool Refresh(PipelineExecutionContext executionContext)
         {
             var targets = executionContext.ClApiInterface.GetInstances<TargetDataContract>();
+            TargetDataContract found = null;
             foreach (var target in targets)
             {
                 // The host name is compared with ==, so the match is exact and case-sensitive.
-                // Every target that matches replaces the data, topology and summary.
+                // If several targets match, the last one is used.
                 if (target.HostName == GetData().HostName)
                 {
-                    RefreshData(target);
-                    // The query uses the same escaping as GetVMwareServer, so both load the same
-                    // set of topology elements.
-                    _topology = new Topology(new List<TopologyElementDataContract>(executionContext.ClApiConnection.GetConnector<TopologyElementDataContract>().Enumerate(string.Format("TargetId='{0}'", (target.HostName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")))), this);
-                    SummaryInfo = new TargetSummaryInfo(this);
+                    found = target;
                 }
             }
+            if (found == null)
+            { return false; }
+
+            // The query uses the same escaping as GetVMwareServer, so both load the same
+            // set of topology elements.
+            var flatTopology = new List<TopologyElementDataContract>(executionContext.ClApiConnection.GetConnector<TopologyElementDataContract>().Enumerate(string.Format("TargetId='{0}'", (found.HostName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'"))));
+
+            RefreshData(found);
+            ApplyTopology(flatTopology);
+            return true;
         }
         public override string ToString()
         {
             return GetData().HostName;
         }
+
+        /// <summary>
+        /// Rebuilds the topology and the summary from the given elements. The target data must
+        /// already be up to date, because both are given this server.
+        /// </summary>
+        private void ApplyTopology(IList<TopologyElementDataContract> flatTopology)
+        {
+            _topology = new Topology(flatTopology, this);
+            SummaryInfo = new TargetSummaryInfo(this);
+        }
     }
 }
